When a row of the colour group table carries a feature flag type name that FeatureFlagType does not know, the row is silently skipped. The group then looks exactly like one that was never configured, so a misspelt or outdated name means its colours are offered without flag filtering, and nothing in the program can tell. Callers should be able to ask which type names in the table were not recognised, each listed once, with blank names left out. Lookups by group id must give the same answers as today, and the table must still be read only once.

The loader reads FEATUREFLAGTYPENAME from each row and passes it straight to Enum.TryParse. When parsing succeeds, the group id and the type go into the dictionary. When it fails, nothing happens at all: the name was only an argument to TryParse, so it is lost as soon as the condition is evaluated. GetFeatureFlagType later misses the id and returns NotDefined, which is also its answer for a group that has no row.

That matters because the two situations call for different responses. A group without a row is a deliberate choice, while a group with an unknown name is a data mistake or a sign that the enum and the table have drifted apart. ColorGroupInfo asks for the type by its own Id and receives only the enum value, so it cannot notice the difference. The loader is the one place where the raw text is available, so the information has to be captured there.

I keep the skipping as it is and add a public method, GetUnrecognizedFeatureFlagTypeNames, that returns the names that failed to parse. Throwing on an unknown name would be louder, but one bad row would then break the lookup for every group. Returning a special enum value would change what ColorGroupInfo receives and would need a new FeatureFlagType member. A separate query leaves existing callers alone and lets a diagnostic page or a startup check decide what to do.

The names and the dictionary come from the same pass over the reader, so I let the existing Lazy hold both as a tuple. A second Lazy with its own loader would query the database twice, and the two results could disagree if the table changed in between. A separate static list filled as a side effect would work too, but then its content would depend on whether the dictionary had already been requested. With the tuple, whichever public method is called first triggers the single load, and both see the same result.

I considered reporting the group ids together with the names. The present code reads COLORGROUPINFOID only for rows whose name parses, and it does so through GetNotNullUInt32, which probably throws on a null. Reading the id for skipped rows could therefore turn a row that is harmless today into a failed load. The name alone is enough to find the affected rows with a query on the table, so I leave the id unread in that branch.

Suppose one row has group id 7 and the name "PaintColorz", and FeatureFlagType has no such member. Under the present lines TryParse returns false, GetFeatureFlagType(7) gives NotDefined, and the text is gone. Under the new lines GetFeatureFlagType(7) still gives NotDefined, but the new method returns a list containing "PaintColorz". If group 8 has the same name, the list still has one entry, because Contains is checked before the name is stored.

A null, empty or whitespace-only name also fails to parse, but it gives a maintainer nothing to search for, so it is skipped and not reported. This TryParse overload is case-sensitive, so a name that differs from a member only in case is reported, which is useful. A numeric string such as "9999" parses even if no member has that value, so it still lands in the dictionary and is not reported. I leave that alone, because rejecting it would change existing lookups. The list is handed out through AsReadOnly, since all callers share the same instance.

A test should feed the loader one row with a valid name, two rows with the same unknown name and one with a blank name. It should check that the valid group keeps its type, that the other groups give NotDefined, and that the unknown name is returned exactly once. It should also call the new method first in one case and GetFeatureFlagType first in another, and confirm that the stored procedure runs once either way. The state is static, so each of those cases probably needs a fresh process or load context.

@@ -2,7 +2,8 @@
  * Maps colour group ids to the feature flag type whose values list the colours a group offers. The
  * whole table is read once per process on the first lookup and then shared by all callers.
  * GetFeatureFlagType answers Invalid for a group with no entry, and ColorGroupInfo then applies no
- * flag filtering.
+ * flag filtering. Type names in the table that FeatureFlagType does not know are collected during the
+ * same read and can be queried with GetUnrecognizedFeatureFlagTypeNames.
  */
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
@@ -19,19 +20,21 @@
         /// Lazy load on second to get members (first) will load the data (second) 
         /// from the database
         /// </summary>
-        private static readonly Lazy<Dictionary<uint, FeatureFlagType>> colorGroupIdFeatureFlagTypeMap = new(LoadColorGroupIdFeatureFlagTypeMap);
+        private static readonly Lazy<(Dictionary<uint, FeatureFlagType> TypeMap, IReadOnlyList<string> UnrecognizedNames)> loadedFeatureFlagTypeTable = new(LoadFeatureFlagTypeTable);
 
         /// <summary>
         /// Gets the color group ID featureFlagType map.
         /// </summary>
-        private static Dictionary<uint, FeatureFlagType> ColorGroupIdFeatureFlagTypeMap => colorGroupIdFeatureFlagTypeMap.Value;
+        private static Dictionary<uint, FeatureFlagType> ColorGroupIdFeatureFlagTypeMap => loadedFeatureFlagTypeTable.Value.TypeMap;
 
         /// <summary>
-        /// Load the color group information id featureFlagType map using the database
+        /// Load the color group information id featureFlagType map using the database, together
+        /// with the type names that could not be recognized
         /// </summary>
-        private static Dictionary<uint, FeatureFlagType> LoadColorGroupIdFeatureFlagTypeMap()
+        private static (Dictionary<uint, FeatureFlagType> TypeMap, IReadOnlyList<string> UnrecognizedNames) LoadFeatureFlagTypeTable()
         {
             var colorGroupInfoIdFeatureFlagTypeMap = new Dictionary<uint, FeatureFlagType>();
+            var unrecognizedNames = new List<string>();
 
             using (var provider = DataAccessManager.NewModelInfoProvider("SEL_ALLCOLORGROUPINFOFEATUREFLAGTYPEMAP", true))
             {
@@ -39,14 +42,21 @@
 
                 while (reader.Read())
                 {
+                    var featureFlagTypeName = reader.GetString("FEATUREFLAGTYPENAME");
+
                     // Rows whose name does not parse as a FeatureFlagType are skipped, so those
-                    // groups fall back to Invalid; a repeated group id makes Add throw.
-                    if (Enum.TryParse(reader.GetString("FEATUREFLAGTYPENAME"), out FeatureFlagType featureFlagType))
+                    // groups count as having no entry; only the name is kept, once, unless it is
+                    // blank. A repeated group id makes Add throw.
+                    if (Enum.TryParse(featureFlagTypeName, out FeatureFlagType featureFlagType))
                     {
                         colorGroupInfoIdFeatureFlagTypeMap.Add(reader.GetNotNullUInt32("COLORGROUPINFOID"), featureFlagType);
                     }
+                    else if (!string.IsNullOrWhiteSpace(featureFlagTypeName) && !unrecognizedNames.Contains(featureFlagTypeName))
+                    {
+                        unrecognizedNames.Add(featureFlagTypeName);
+                    }
                 }
-                return colorGroupInfoIdFeatureFlagTypeMap;
+                return (colorGroupInfoIdFeatureFlagTypeMap, unrecognizedNames.AsReadOnly());
             }
         }
 
@@ -63,5 +73,15 @@
             }
             return featureFlagType;
         }
+
+        /// <summary>
+        /// Gets the distinct, non-blank type names in the table that are not a known feature flag
+        /// type. Color groups with such a name are treated as if they had no entry.
+        /// </summary>
+        /// <returns>The unrecognized names in the order they were read; empty if there are none.</returns>
+        public static IReadOnlyList<string> GetUnrecognizedFeatureFlagTypeNames()
+        {
+            return loadedFeatureFlagTypeTable.Value.UnrecognizedNames;
+        }
     }
 }
